The multi-select dialog can only be worked by touch or mouse. A choice row cannot receive keyboard focus, so someone on a keyboard or keypad can select everything but never a single item. Screen readers fare no better: the panel is not announced as a dialog, and whether a row is ticked shows only in its styling and drawn box. We want each choice to be reachable and toggled with Space or Enter, and the dialog, the select-all row and the choices to announce what they are and their state, including a partial selection. Touch behaviour and appearance stay as they are.

Each choice is drawn as a plain `li` whose attributes are a class and an `onclick` handler. An `li` is not focusable by itself, and nothing here gives it a tab stop, so Tab passes over every row. The select-all row is a real `button`, so it already takes focus and answers to Space and Enter. The result is lopsided: with a keyboard I can select everything but never one item.

State has the same kind of gap. A selected row differs from an unselected one by the `k-item-on` class and by what the `k-checkbox` span draws. Neither tells a screen reader that the row can be checked or whether it is. The panel is a bare `div` too, so nothing ties it to its title or marks it as a dialog.

Take five choices with two selected. Today the select-all button gets the class string "k-selection-all ", exactly as it does with none selected, because the class only separates all from not all. With the new lines `IsAllSelected` is false and `SelectedCount` is 2, so `aria-checked` becomes "mixed". With none selected it is "false", and with all five it is "true". The class string is the same as before in each case, so the styling has nothing new to react to.

For a single row, suppose an unselected choice has focus and the user presses Space. At present this situation cannot even arise, since the row never gets focus. With the new lines the row has `tabindex` "0", the key event carries the key " ", and the handler calls `Model.Toggle(choice)`, the same call a tap makes. Provided the model flips the choice, as it does for a tap, the next render writes `aria-checked` as "true" where it was "false".

I could put a real `button` or a checkbox input inside every row, which would bring key handling for free. That adds a wrapper between the `li` and its contents, and the stylesheet probably relies on the current nesting. Keeping the elements and adding a role, a state and a tab stop leaves the layout alone. A listbox with options is the other candidate, but users of that pattern expect arrow keys to move between options, which is a larger feature. The rows already look like checkboxes, so that is the role I give them.

The choice of key event matters. Space on a focused non-input element scrolls the page or the list, so its default action has to be suppressed. Blazor's prevent-default attribute is set per event and not per key; putting it on `onkeydown` would also swallow Tab and trap the user on the first row. The `keypress` event is raised for Space and Enter but not for Tab or the arrows, so suppressing its default stops the scroll and leaves navigation intact. It is an old event that the specifications discourage, but browsers still raise it, and it fits this case better than the alternatives I have without custom script.

I accept Enter as well as Space. A native checkbox answers only to Space, but the select-all row is a `button` and answers to both, and two neighbouring controls that look alike should not disagree about keys. Holding a key down repeats the event, which would make the row flicker between states and end on an arbitrary one, so the handler returns early when `args.Repeat` is set. Any other character does nothing.

Once the row is a checkbox, its parent should no longer present itself as a list, since a list is expected to contain list items. I therefore give the `ul` the role of a group. The `k-checkbox` spans become hidden from assistive technology, because the role and `aria-checked` already carry that information and whatever the box draws would only be noise in the row's spoken name.

The panel gets the dialog role and takes its name from `Model.Title`. I deliberately leave out `aria-modal`: it promises that everything behind the panel is inert, and nothing in these lines keeps focus inside, so the claim would be false for a keyboard user. Moving focus into the panel on opening, or closing on Escape, would be reasonable follow-ups, but they touch how overlays in general behave and probably belong in the shared base class. I keep this to what the selection dialog itself owns.

Sequence numbers need a little care. The builder calls use fixed consecutive integers, and slotting attributes in between would normally mean renumbering everything after them. Attributes on one element may share a number, though; `AddMultipleAttributes` in the framework gives a whole set the same one. Blazor compares attributes by number and name together, and the new ones are emitted in a constant order, so reusing the neighbouring number is safe. I say so in a comment, because a repeated number otherwise looks like a slip. Focus should also survive a toggle: the rows are keyed by `choice.Tag`, so the same element is kept across the re-render.

The state of the select-all row has three outcomes and reads better as a small method than as a nested conditional inside the attribute call. It asks `IsAllSelected` first, so "true" always agrees with the class on the same button, and only then looks at `SelectedCount`. Nothing is stored in the component, so the announced state cannot drift from the model. The class name and its model type are what the rest of the program pairs up when it picks an overlay, and both stay the same.

A render test should pin down `aria-checked` on the select-all button for none, some and all selected, and on a row before and after toggling. It should raise `onkeypress` on one row with " " and with "Enter" and check that only that choice changes, then with "a" and with a repeated Space and check that nothing does. A tap on a row should still toggle it once. The suppressed scroll and the working Tab key depend on the browser, so those need checking by hand or in a browser-driven test.

@@ -3,9 +3,12 @@
  * button, an optional message, a select-all row with a selected/total counter, a list of
  * toggleable choices with optional images and details, and a validate button. The component holds
  * no selection state. On each render it reads IsSelected, IsAllSelected and SelectedCount from the
- * model and routes every tap to the model through Toggle, ToggleAll, Valid or Cancel. Because the
- * callbacks target this component, it re-renders after each handler, keeping the checkboxes in
- * step with the model. Labels come from KioskTranslation by key.
+ * model and routes every tap to the model through Toggle, ToggleAll, Valid or Cancel. A choice row
+ * also takes keyboard focus, and Space or Enter on it does what a tap does. Because the callbacks
+ * target this component, it re-renders after each handler, keeping the checkboxes in step with the
+ * model. For assistive technology the panel is a dialog named by its title, and the select-all row
+ * and the choices are checkboxes whose state is read from the model in the same render. Labels
+ * come from KioskTranslation by key.
  */
 namespace SelvoLio.Views.KioskBlazor.Components.Overlays;
 
@@ -29,6 +32,11 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "k-panel k-selection");
+        // Here and below, role and state attributes reuse the sequence number of the attribute
+        // before them. Blazor matches attributes by number and name, so sharing one is safe as
+        // long as their order is constant.
+        builder.AddAttribute(4, "role", "dialog");
+        builder.AddAttribute(4, "aria-label", Model.Title);
         builder.AddAttribute(5, "style", SurfaceFrame(null));
         // Keeps taps inside the panel from reaching the backdrop handler on the outer div.
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
@@ -62,9 +70,13 @@
         // When not all choices are selected, the null concatenates as empty, leaving just
         // "k-selection-all ". When all are selected, the k-item-on class is added to mark the row.
         builder.AddAttribute(22, "class", "k-selection-all " + (Model.IsAllSelected ? "k-item-on" : null));
+        builder.AddAttribute(22, "role", "checkbox");
+        builder.AddAttribute(22, "aria-checked", SelectAllCheckedState());
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.ToggleAll));
         builder.OpenElement(24, "span");
         builder.AddAttribute(25, "class", "k-checkbox");
+        // The drawn box repeats what aria-checked already says, so it is kept out of the name.
+        builder.AddAttribute(25, "aria-hidden", "true");
         builder.AddContent(26, Model.IsAllSelected ? "" : null);
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n            ");
@@ -85,19 +97,29 @@
 
         builder.OpenElement(38, "ul");
         builder.AddAttribute(39, "class", "k-selection-list");
+        // The rows are checkboxes rather than list items, so their parent is a group, not a list.
+        builder.AddAttribute(39, "role", "group");
         foreach (KioskSelectionChoice choice in Model.Choices)
         {
             builder.OpenElement(40, "li");
             builder.AddAttribute(41, "class", "k-selection-item " + (choice.IsSelected ? "k-item-on" : null));
-            // Each lambda captures its own choice, so tapping a row toggles exactly that choice in
-            // the model.
+            builder.AddAttribute(41, "role", "checkbox");
+            builder.AddAttribute(41, "aria-checked", choice.IsSelected ? "true" : "false");
+            builder.AddAttribute(41, "tabindex", "0");
+            // Each lambda captures its own choice, so tapping a row or pressing a key on it toggles
+            // exactly that choice in the model.
             builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.Toggle(choice)));
+            builder.AddAttribute(42, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnChoiceKeyPressed(args, choice)));
+            // Stops Space from scrolling the list. The default is suppressed on keypress and not on
+            // keydown, because keydown also carries Tab, which must keep moving the focus.
+            builder.AddEventPreventDefaultAttribute(42, "onkeypress", true);
             // Rows are keyed by choice.Tag, so Blazor tracks each row by its tag rather than its
             // position, and Tag values must be distinct among siblings.
             builder.SetKey(choice.Tag);
 
             builder.OpenElement(43, "span");
             builder.AddAttribute(44, "class", "k-checkbox");
+            builder.AddAttribute(44, "aria-hidden", "true");
             builder.AddContent(45, choice.IsSelected ? "" : null);
             builder.CloseElement();
 
@@ -149,4 +171,32 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Returns the aria-checked value of the select-all row.</summary>
+    private string SelectAllCheckedState()
+    {
+        if (Model.IsAllSelected)
+        {
+            return "true";
+        }
+
+        // "mixed" announces a partial selection, which the k-item-on class does not show.
+        return Model.SelectedCount > 0 ? "mixed" : "false";
+    }
+
+    /// <summary>Toggles the focused choice on Space or Enter, as a tap on its row does.</summary>
+    private void OnChoiceKeyPressed(KeyboardEventArgs args, KioskSelectionChoice choice)
+    {
+        // A held key repeats the event, which would flip the choice back and forth.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        // Enter is accepted next to Space because the select-all button answers to both.
+        if (args.Key is " " or "Enter")
+        {
+            Model.Toggle(choice);
+        }
+    }
 }
